Saving an image to a file is the one operation that still needs a hand-built row-pointer table. Every other native call accepts the flat grayscale byte array with a stride. A caller holding the buffer from BitmapToGrayScaleArray, or one just binarized in place, has to pin it and fill a byte** table by hand before it can save. That repeats the unsafe bookkeeping the wrapper class exists to hide. SaveBmp should also accept the byte array, width, height and stride directly, report success the same way, and leave the existing pointer-based form working unchanged.

SaveBmp today takes a string path and a byte** row table. It pins a UTF-8 copy of the path with a trailing NUL and returns true exactly when SaveBmp_ returns 0. The array-based overloads of ImageBinarization and ImageBrightnessReduction each build the row table themselves. They allocate a byte*[] of imageHeight entries, pin the byte array, set entry i to base plus i times stride, pin the table and make the native call inside all the fixed blocks. SaveBmp has no such overload, so the file's own pipeline stops one step short. The example program produces gray with BitmapToGrayScaleArray, reduces and binarizes it in place, and then has to call SaveBmp with a separate rowTable that it assembled itself.

I want a second SaveBmp overload taking string path, byte[] image, int imageWidth, int imageHeight and int stride. It is the same parameter order as the other array overloads, with the path first as in the existing SaveBmp. Its arity differs from the pointer form, so the existing call in the tests, SaveBmp(path, rows, 5, 2) with a byte** table, still binds to the old overload and behaves exactly as before.

I could write this overload as a thin shim that builds a table and calls the existing pointer SaveBmp. Nesting that way would pin the path inside a method that runs while the image and table are already pinned. It is correct, but it hides the lifetime. I prefer to follow the shape the other array overloads already use. The path and the image are pinned in consecutive fixed statements, the table is filled inside them, and the table is pinned around the single SaveBmp_ call. The pins then visibly last exactly for the native call, which is what the header comment promises. The return sits inside the innermost fixed block, as it does in the automatic ImageBrightnessReduction, so the pins are released only after the call finishes.

The overload needs the path conversion too, so I move the UTF-8 plus NUL conversion into one small private helper, ToNativePath, and call it from both SaveBmp overloads. Both must agree on the string encoding handed to the C side. A single place for it keeps one from drifting if the encoding ever changes. The existing SaveBmp keeps its behaviour byte for byte, since the helper returns the same array it built inline. I put the helper beside AlignmentTo4, the other small static utility, and use that section's indentation.

A worked case: in the example, width 5 gives stride AlignmentTo4(5) = 8. BitmapToGrayScaleArray with height 3 returns a 24-byte buffer. Today the caller must produce a table whose entries point at offsets 0, 8 and 16 before calling SaveBmp(path, table, 5, 3). With the new overload, SaveBmp(path, gray, 5, 3, 8) builds exactly those three entries internally and passes them with width 5 and height 3. It returns true on a native 0 and false on anything else, the same mapping as the pointer form.

For edge cases I stay consistent with the sibling overloads rather than invent new rules. Stride is used as given, so it must be at least the width. The buffer must hold the last row, which the file already assumes for ImageBinarization and ImageBrightnessReduction. With imageHeight 0 the loop never runs and an empty table is passed, as in those overloads. Unlike the binarization overloads there is no second buffer here, so the same-array branch does not apply and only one table is built.

Besides the new code, two comments become incomplete. The SaveBmp_ summary says "the SaveBmp wrapper" builds the path and maps 0 to true. I reword it to cover both wrappers and mention that the array form builds the row table from a stride. The file header describes the journey from bitmap to buffer and back, and I add that the buffer can also be written straight to a file. The inline comment in the existing SaveBmp about appending the NUL moves with the conversion into the helper.

A test should pin down that saving a stride-padded buffer gives the same result as saving through a hand-built table over the same bytes. For example, take width 5, height 2 and stride 8 and compare the outcome of both overloads. It should also check that a path in a nonexistent directory still yields false through the new overload, mirroring the existing false case for the pointer form.

@@ -5,7 +5,8 @@
  * it to the native function as byte**, so the pinning lasts exactly for the native call.
  * BitmapToGrayScaleArray produces such a buffer from a bitmap, the native calls transform it in
  * place or into a second buffer, and GrayScaleArrayToBitmap or GrayScaleArrayToBitmap24RGB turn it
- * back into a bitmap.
+ * back into a bitmap, while SaveBmp can also write such a buffer straight to a file, either from
+ * a row-pointer table or from the byte array and its stride.
  */
 using System;
 using System.Text;
@@ -65,8 +66,9 @@
 
 
 		/// <summary>
-		/// path must be a NUL-terminated byte string; the SaveBmp wrapper builds it from UTF-8 and
-		/// maps a return of 0 to true.
+		/// path must be a NUL-terminated byte string; both SaveBmp wrappers build it from UTF-8 and
+		/// map a return of 0 to true. The byte-array overload also builds the row table from the
+		/// stride, as the other array-based wrappers do.
 		/// </summary>
 		[DllImport(LibName
 			  ,EntryPoint="twodtg_SaveBmp"
@@ -269,12 +271,41 @@
 			int imageHeight)
 		{
 			// fixed内では、ローカル変数のpathではなく、引数のpathをfixedに渡す
-			// C側の文字列として渡すので終端の\0を付ける
-			fixed (byte * bytePath = System.Text.Encoding.UTF8.GetBytes(path + "\0"))
+			// 終端の\0付きのC側の文字列はToNativePathで作る
+			fixed (byte * bytePath = ToNativePath(path))
 			{
 				// Only 0 from the native side counts as success; any other return value gives
 				// false.
 				return SaveBmp_(bytePath,image,imageWidth,imageHeight) == 0;
+			}
+		}
+
+		// ファイルへの画像の出力（stride付きのバイト配列から）
+		public unsafe static Boolean SaveBmp(		
+			string path,		// ファイルパス
+			byte[] image,		// 出力画像データ配列
+			int imageWidth,		// 画像の幅[ピクセル]
+			int imageHeight,	// 画像の高さ[ピクセル]
+			int stride)			// stride値[Byte]
+		{
+			int i;
+
+			// Row table built as in the array overload of ImageBinarization: entry i holds
+			// base + i*stride once the byte array is pinned.
+			byte*[] imageBmp = new byte *[imageHeight];		// byte*の配列を作っておく
+
+			fixed (byte * bytePath = ToNativePath(path))
+			fixed (byte * imageBmpArray = image )
+			{
+				for (i = 0 ; i < imageHeight ; i++) {
+					imageBmp[i] = imageBmpArray + (i * stride);
+				}
+
+				fixed (byte ** ptrImage = imageBmp)
+				{
+					// Same success rule as the pointer overload: only 0 gives true.
+					return SaveBmp_(bytePath,ptrImage,imageWidth,imageHeight) == 0;
+				}
 			}
 		}
 
@@ -463,6 +494,12 @@
 		}
 
 
+        // C側の文字列として渡すので、UTF-8に変換して終端の\0を付ける
+        static byte[] ToNativePath(string path)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(path + "\0");
+        }
+
         //4バイトに満たないデータは0でパディングされ、合計で4の倍数
         //にアライメントされます。
         public static int AlignmentTo4(int val)
